The dashboard jobs can pass even when the action they are about has no effect. After a new sale of 7,500 the big number tile is expected to stay at 120,000, which is also what it shows if the sale is never saved. The favourite star is checked only once it is on, and nothing covers taking a favourite back. We want these jobs to prove that the change happened: the new sale shows up in the tiles, a larger sale becomes the largest, the star starts off, and a second tap undoes the favourite.

The weakest point is TheLargestOpenSaleTileShowsTheLargestAfterANewSale. It saves a sale called Mooring buoys with amount 7500, goes back to the dashboard, opens the tile Largest open sale and asserts that screens[33] contains "120,000". That is the right expectation for a correct program, but it is also what the tile shows when no sale has been added at all. The only thing the job looks at is a value that is not supposed to move.

Suppose the save step does nothing, because the tap on Navigate save misses or the server refuses the sale. The open sales are then still led by Boats, the tile says 120,000, and the present assertion passes. The same goes for a tile that keeps an old answer instead of asking again: 120,000 before, 120,000 after, green. The job is still useful for the one thing its summary names, sorting by value. Compared as text, an amount beginning with 7 comes after one beginning with 1, so a wrong sort would bring 7,500 to the top and fail the check.

So I keep that job and its assertion exactly as they are and let it go on for five more steps: close the tile, wait, open My open sales, and wait twice. The last of those screens must contain the text "Mooring buoys". With a lost sale the list has no such row and the job now fails, while with a saved one both checks hold. The 120,000 then means that the new sale was there and was correctly not chosen.

That still leaves the stale big number unproven, since 7,500 can never become the answer. The complement is a sale that must win. With amount 250000 the expected text is "250,000" on the same screen number, 33. A tile that shows a kept answer would still say 120,000 and fail. This second amount cannot replace the first, because 250000 beats 120000 both as a number and as text, so it says nothing about the sort. Each amount catches a fault that the other lets through.

From the same run I can also open the chart tile Open sales by amount, which takes its data from a query as well. I ask for the web view DashboardTileCart, for 'Mooring buoys' in quotes as a category, and for 250000 in the page. I deliberately do not pin the whole category and data arrays here. The order of the rows in the chart's query is something I would have to assume, and the amount travels as a float, so the page may probably write it with or without a decimal part. The looser text accepts either form and still fails if the sale is missing.

Both jobs need the same nineteen steps to save the sale and find the tiles, differing only in the amount. Copying that run of coordinates would mean two places to mend when the sale form moves, so I put it in a small private method, NewSaleThenTiles, which takes the amount and the steps that follow and returns one array. SalesJobTests.AfterLogin is already called with a run of separate strings, so it probably takes a params array and accepts the joined array just as well. Joining the two parts uses Concat and ToArray, hence the System.Linq import.

A theory with the two amounts as data would be another way. I decide against it because the two runs look at different things after the big number, the list in one and the chart in the other, and because the existing job keeps its name and its own explanation. Two facts with a shared step list read more plainly than one body with branches.

The screen numbers need care. The present job passes twenty-two steps and reads screen 33, its last, which means the login accounts for eleven. Nineteen shared steps bring that to 30, and opening the tile with two waits gives 33, so the old index stays right. Closing, waiting, opening the next tile and two more waits give 38, the number both jobs use for their second tile.

The star has the same kind of gap. The list tile job checks that header_favorite_star_on is present on screens[21], but never that it is absent on the tile before that. If the tile opened with the star already on, the check would hold without the tap having done anything. One assertion on the tile variable, beside the one that keeps the sold sale out, settles it, and the summary now says that the star is off at first.

Taking a favourite back deserves a job of its own rather than more steps in that one, whose last screens are about the favourite being listed. The new job turns the star on, checks it, taps the same place again and checks that the tile screen is still there without the lit star. It then opens the Favorites tab and requires that My open sales is not listed at 124, the position where the existing job finds it.

Absence checks are easily satisfied by the wrong screen, so I pair each one in the new job with a positive check: DashboardTileScreen for the star and DashboardFavoriteScreen for the tab. Without them a crash or a missed tap leading elsewhere would look like success. I assert the absence of the lit star rather than the name of the unlit one, since I would only be guessing that image's name.

A few things still have to be checked when the jobs first run. I assume that the star is a plain toggle without a confirmation, that one wait is enough for it to go out, and that the empty Favorites tab still uses the same container. I also assume that 250000 is shown with the same grouping as 120,000. If one of these turns out differently, the job's steps or expected text need adjusting, but what it is there to prove stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -8,14 +9,15 @@
 {
 	/// <summary>
 	/// The dashboard jobs through Launcher.exe against the CRM server stand-in, as in
-	/// LoginJobTests.
+	/// LoginJobTests. A job that changes something also checks that the change took place, not only
+	/// the screen it ends on.
 	/// </summary>
 	public class DashboardJobTests
 	{
 		/// <summary>
 		/// The home screen's Dashboard tab finds the server's tile "My open sales" (a list tile);
 		/// tapping it shows anna's open sales with their dates and amounts from the tile's query
-		/// (Dashboard/GetDataWithSelection), its star makes it a favourite, and the Favorites tab
+		/// (Dashboard/GetDataWithSelection), its star, off at first, makes it a favourite, and the Favorites tab
 		/// lists it.
 		/// </summary>
 		[Fact]
@@ -42,6 +44,7 @@
 				Assert.Contains("text \"120000\"", tile);
 				Assert.Contains("text \"Nets\" at 126,", tile);
 				Assert.DoesNotContain("Ropes", tile); // the sold sale
+				Assert.DoesNotContain("header_favorite_star_on", tile); // not a favourite yet
 				Assert.Contains("view SOImageView 'header_favorite_star_on'", screens[21]);
 				Assert.Contains("view SOPageContainer 'DashboardFavoriteScreen'", screens[26]);
 				Assert.Contains("text \"My open sales\" at 124,", screens[26]);
@@ -51,6 +54,23 @@
 				server.Stop();
 				Directory.Delete(home, true);
 			}
+		}
+
+		/// <summary>
+		/// A second tap on a favourite tile's star takes it back: the star is no longer on, and the
+		/// Favorites tab does not list the tile.
+		/// </summary>
+		[Fact]
+		public void ASecondTapOnTheStarTakesTheTileOutOfTheFavourites()
+		{
+			var screens = SalesJobTests.AfterLogin("anna", "tap 48 44", "tap 100 487", "tap 300 129", "tap 639 129", "wait",
+				"tap My open sales", "wait", "wait", "tap 660 85", "wait", "tap 660 85", "wait",
+				"tap 660 1239", "wait", "tap 240 44", "wait", "wait");
+			Assert.Contains("view SOImageView 'header_favorite_star_on'", screens[21]);
+			Assert.Contains("view SOPageContainer 'DashboardTileScreen'", screens[23]);
+			Assert.DoesNotContain("header_favorite_star_on", screens[23]);
+			Assert.Contains("view SOPageContainer 'DashboardFavoriteScreen'", screens[28]);
+			Assert.DoesNotContain("text \"My open sales\" at 124,", screens[28]);
 		}
 
 		/// <summary>
@@ -92,14 +112,43 @@
 		/// <summary>
 		/// After a new sale of 7,500 (its amount a float in the app's JSON) the big number
 		/// tile still shows the largest open sale, Boats: the query's rows are sorted by the amount's value.
+		/// The list tile shows the new sale, so it was there to be sorted.
 		/// </summary>
 		[Fact]
 		public void TheLargestOpenSaleTileShowsTheLargestAfterANewSale()
 		{
-			var screens = SalesJobTests.AfterLogin("anna", "tap 48 44", "tap Sales", "tap 670 1240", "tap 360 946", "wait", "tap 360 279", "type Mooring buoys",
-				"tap 460 438", "clear", "type 7500", "tap Navigate save", "wait", "back", "wait", "tap 48 44", "tap Dashboard", "tap 300 129", "tap 639 129", "wait",
-				"tap Largest open sale", "wait", "wait");
+			var screens = SalesJobTests.AfterLogin("anna", NewSaleThenTiles("7500",
+				"tap Largest open sale", "wait", "wait",
+				"tap 660 1239", "wait", "tap My open sales", "wait", "wait"));
 			Assert.Contains("text \"120,000\"", screens[33]);
+			Assert.Contains("text \"Mooring buoys\"", screens[38]);
+		}
+
+		/// <summary>
+		/// A new sale of 250,000 is larger than Boats: the big number tile shows its amount, and the
+		/// chart tile's page has the sale and its amount among the query's.
+		/// </summary>
+		[Fact]
+		public void ALargerNewSaleBecomesTheLargestAndJoinsTheChart()
+		{
+			var screens = SalesJobTests.AfterLogin("anna", NewSaleThenTiles("250000",
+				"tap Largest open sale", "wait", "wait",
+				"tap 660 1239", "wait", "tap Open sales by amount", "wait", "wait"));
+			Assert.Contains("text \"250,000\"", screens[33]);
+			Assert.Contains("view SOWebView 'DashboardTileCart'", screens[38]);
+			Assert.Contains("'Mooring buoys'", screens[38]);
+			Assert.Contains("250000", screens[38]);
+		}
+
+		/// <summary>
+		/// The nineteen steps after the login that save the new sale Mooring buoys with the amount and
+		/// find the server's tiles on the Dashboard tab, and then the given steps.
+		/// </summary>
+		private static string[] NewSaleThenTiles(string amount, params string[] steps)
+		{
+			return new[] { "tap 48 44", "tap Sales", "tap 670 1240", "tap 360 946", "wait", "tap 360 279", "type Mooring buoys",
+				"tap 460 438", "clear", "type " + amount, "tap Navigate save", "wait", "back", "wait",
+				"tap 48 44", "tap Dashboard", "tap 300 129", "tap 639 129", "wait" }.Concat(steps).ToArray();
 		}
 	}
 }
